The markup and expected scripts in the data tests are built as a few very long concatenated lines. Nested data sources, filter groups and fields run together, so it is hard to tell which element sits inside which, or which bracket in an expected script closes which config. That makes the cases hard to review and risky to extend. The page markup and expected scripts should be laid out so their nesting can be read at a glance. Every rendered page and every asserted substring must stay exactly as it is today.

Each test hands Render a string of control markup and then asserts that exact substrings appear in the response body. The markup is written as two to five long string literals joined with plus signs. The breaks between literals fall wherever the line got too long, not where an element opens or closes. In the data context test, one literal ends in the middle of the Orders source. The next holds its Fields, and a third packs the whole nested Buyer source together with four closing tags for Items, DataSource, Items and DataContext. To see that Buyer is a child of Orders, and that the EnumField sits outside the DataContext, the reader has to count tags by hand.

The expected scripts have the same problem. The DataContext assertion ends in items:[]}]}]}); and the QueryPlans assertion ends in orders:[{field:"Id",direction:"DESC"}]}]});. Both are correct. But when someone adds a field or a second plan, the closing brackets are where a typo would hide, and the current layout gives no help in matching them.

The fix I have in mind is purely a matter of layout. Each structural element gets its own literal on its own line, and nesting is shown by how far the line is indented before its plus sign. The first literal sits under the Render call. Children go one level deeper, and closing tags come back to the level of their opening tag. Short leaf groups that are easier to read whole stay on one line: a Fields element with a single DataField, the Items of the filter group, the Orders element with its single Order, and the one-source DataContext in the query plan and enum tests. The expected scripts get the same treatment. The fields and filters arrays open on one line, each entry goes on its own line, and the closing brackets of a source or plan sit on their own line at the level of the text they close.

Another route the code suggests is to put the indentation inside the strings themselves, writing the markup as one verbatim literal with real line breaks. I reject that. It changes the markup the page parser sees. Whitespace between child elements of a collection property like Items or Fields is probably tolerated, but it could become literal content or change how a template is parsed. The whole point is that rendering stays identical. I also keep the indentation outside the literals. Adjacent constant strings joined with plus are folded by the compiler, so the markup Render receives is byte-for-byte what it is today.

I also considered helper methods that build DataSource or DataField tags. That would hide the markup the test is meant to show. It would also be a new abstraction in a file whose only shared helper is Render. Plain string layout keeps each test self-contained and readable on its own.

Here is one worked case. For FieldLookupsFollowTheEntityMetadata with field "Customer.Name", the current single literal gives <v:DataContext ID="DC" runat="server"><Items><v:DataSource Name="Orders" Type="Demo.Order"><Fields><v:DataField Name="Customer.Name" /></Fields></v:DataSource></Items></v:DataContext>. The new layout splits this into DataContext, Items, DataSource, Fields-with-field, and then the three closing tags on separate lines. Joined, the pieces give exactly the same string, and the page name is still LookupCustomerName.aspx. The assertion there is untouched, and fields:[{name:"Customer.Name",dataType:"String",isMultilingual:true}] is still what is looked for.

Here is a second case from the query plan expectation. Today the literals are the constructor prefix through dataSource:"Orders", and then one long run with filters, the group and orders. The new pieces are the constructor prefix ending in xtype:"queryPlans", then items:[{name:"Open",dataSource:"Orders",, then filters:[, then {name:"ByTitle",field:"Title"},, then {isNot:true,items:[{name:"ByStatus",field:"Status"}]}, then ],, then orders:[{field:"Id",direction:"DESC"}], and finally }]});. Joined, they read filters:[{...},{isNot:true,items:[{...}]}],orders:[{...}]}]}); which is the same text as before. I check the DataContext expectation the same way. After the Buyer entry items:[{name:"Buyer",...,items:[]}], the closing literal }]}); gives items:[]}]}]}); exactly as now.

The edge cases are all about not shifting a character. Escaped quotes must stay escaped. Self-closing tags keep their space before the slash. The field variable in the lookup test must stay spliced between the same two literals. Attribute order must not change, because nothing in the assertions depends on it, but the page should not change either. The enum test's seven controls each get their own line in the order E1, E2, E3, E4, E5, C, R. That order stays the same, and the last assertion relies on DataIndex "Status" being set only on the RadioGroup.

No comment in the file describes line positions. They describe elements: the unnamed FilterGroup around ByStatus, the Buyer source with no children, E4 and E5 with missing types and sources. All of these stay true. The doc comment on Render and the file header are unaffected. The test names, the Render signature and the theory data all stay as they are.

There are six places to touch: the markup of each of the four tests, plus the two multi-line expected scripts, for DataContext and QueryPlans. The shorter assertions for QueryPanel, the enum stores and the enumItems strings are already single readable lines, and splitting them would only add noise. No check is dropped or loosened. Every Assert.Contains still receives the same substring.

For review, the thing to pin down is equivalence. Each test should pass exactly as before, because the strings handed to Render and to Assert.Contains are unchanged. If any test starts failing after this, that points to a transcription slip in a literal, not a behaviour change in the controls. So I compare each joined expression against the original carefully before settling it.

@@ -26,18 +26,32 @@
         {
             // The EnumField points at field Code of the Buyer source nested under Orders. Code
             // resolves to a String, not an enum, so the field is expected with an empty store.
-            string page = Render("DataContext.aspx", "<v:DataContext ID=\"DC\" runat=\"server\"><Items><v:DataSource Name=\"Orders\" Alias=\"Order list\" Type=\"Demo.Order\" AutoLoad=\"true\">"
-                + "<Fields><v:DataField Name=\"Title\" Type=\"String\" /><v:DataField Name=\"Customer.Name\" IsMultilingual=\"false\" /></Fields>"
-                + "<Items><v:DataSource Name=\"Buyer\" Type=\"Demo.Customer\"><Fields><v:DataField Name=\"Code\" /></Fields></v:DataSource></Items></v:DataSource></Items></v:DataContext>"
+            string page = Render("DataContext.aspx",
+                "<v:DataContext ID=\"DC\" runat=\"server\">"
+                    + "<Items>"
+                        + "<v:DataSource Name=\"Orders\" Alias=\"Order list\" Type=\"Demo.Order\" AutoLoad=\"true\">"
+                            + "<Fields>"
+                                + "<v:DataField Name=\"Title\" Type=\"String\" />"
+                                + "<v:DataField Name=\"Customer.Name\" IsMultilingual=\"false\" />"
+                            + "</Fields>"
+                            + "<Items><v:DataSource Name=\"Buyer\" Type=\"Demo.Customer\"><Fields><v:DataField Name=\"Code\" /></Fields></v:DataSource></Items>"
+                        + "</v:DataSource>"
+                    + "</Items>"
+                + "</v:DataContext>"
                 + "<v:EnumField ID=\"E\" runat=\"server\" EnumType=\"Orders.Buyer|Code\" />");
 
             // Title is declared with Type="String", so it is written as type "string" and also
             // gets dataType, isMultilingual and isNullable from the metadata. Customer.Name has
             // IsMultilingual="false", so it keeps only dataType. The nested Buyer source has no
             // children of its own and still writes an empty items array.
-            Assert.Contains("new Valrelio.net.DataContext({id:\"DC\",xtype:\"dataContext\",items:[{name:\"Orders\",alias:\"Order list\",type:\"Demo.Order\",autoLoad:true,"
-                + "fields:[{name:\"Title\",type:\"string\",dataType:\"String\",isMultilingual:true,isNullable:true},{name:\"Customer.Name\",dataType:\"String\"}],"
-                + "items:[{name:\"Buyer\",type:\"Demo.Customer\",fields:[{name:\"Code\",dataType:\"String\"}],items:[]}]}]});", page);
+            Assert.Contains("new Valrelio.net.DataContext({id:\"DC\",xtype:\"dataContext\","
+                + "items:[{name:\"Orders\",alias:\"Order list\",type:\"Demo.Order\",autoLoad:true,"
+                    + "fields:["
+                        + "{name:\"Title\",type:\"string\",dataType:\"String\",isMultilingual:true,isNullable:true},"
+                        + "{name:\"Customer.Name\",dataType:\"String\"}"
+                    + "],"
+                    + "items:[{name:\"Buyer\",type:\"Demo.Customer\",fields:[{name:\"Code\",dataType:\"String\"}],items:[]}]"
+                + "}]});", page);
             Assert.Contains("new Ext.ux.form.EnumField({id:\"E\",xtype:\"enumfield\",store:[],enumType:\"Orders.Buyer|Code\"});", page);
         }
 
@@ -51,7 +65,14 @@
         {
             // The page name is the field with its dots removed, so "Customer.Name" renders as
             // LookupCustomerName.aspx.
-            string page = Render("Lookup" + field.Replace(".", "") + ".aspx", "<v:DataContext ID=\"DC\" runat=\"server\"><Items><v:DataSource Name=\"Orders\" Type=\"Demo.Order\"><Fields><v:DataField Name=\"" + field + "\" /></Fields></v:DataSource></Items></v:DataContext>");
+            string page = Render("Lookup" + field.Replace(".", "") + ".aspx",
+                "<v:DataContext ID=\"DC\" runat=\"server\">"
+                    + "<Items>"
+                        + "<v:DataSource Name=\"Orders\" Type=\"Demo.Order\">"
+                            + "<Fields><v:DataField Name=\"" + field + "\" /></Fields>"
+                        + "</v:DataSource>"
+                    + "</Items>"
+                + "</v:DataContext>");
 
             // Each case expects a one-element fields array. An entity reference gets keyField Code
             // and dataType Entity. A name-value type gets keyField "name". A dotted path takes the
@@ -66,16 +87,34 @@
             // ByStatus sits inside an unnamed FilterGroup, yet the EnumField can still address it
             // as "Orders#ByStatus". This checks that filters nested in groups are registered as
             // well as top-level ones.
-            string page = Render("QueryPlans.aspx", "<v:DataContext ID=\"DC\" runat=\"server\"><Items><v:DataSource Name=\"Orders\" Type=\"Demo.Order\" /></Items></v:DataContext>"
-                + "<v:QueryPlans ID=\"QP\" runat=\"server\"><Items><v:QueryPlan Name=\"Open\" DataSource=\"Orders\"><Filters><v:Filter Name=\"ByTitle\" Field=\"Title\" />"
-                + "<v:FilterGroup IsNot=\"true\"><Items><v:Filter Name=\"ByStatus\" Field=\"Status\" /></Items></v:FilterGroup></Filters>"
-                + "<Orders><v:Order Field=\"Id\" Direction=\"DESC\" /></Orders></v:QueryPlan></Items></v:QueryPlans>"
-                + "<v:QueryPanel ID=\"Panel\" runat=\"server\" QueryPlan=\"Open\" /><v:EnumField ID=\"E\" runat=\"server\" EnumType=\"Orders#ByStatus\" />");
+            string page = Render("QueryPlans.aspx",
+                "<v:DataContext ID=\"DC\" runat=\"server\"><Items><v:DataSource Name=\"Orders\" Type=\"Demo.Order\" /></Items></v:DataContext>"
+                + "<v:QueryPlans ID=\"QP\" runat=\"server\">"
+                    + "<Items>"
+                        + "<v:QueryPlan Name=\"Open\" DataSource=\"Orders\">"
+                            + "<Filters>"
+                                + "<v:Filter Name=\"ByTitle\" Field=\"Title\" />"
+                                + "<v:FilterGroup IsNot=\"true\">"
+                                    + "<Items><v:Filter Name=\"ByStatus\" Field=\"Status\" /></Items>"
+                                + "</v:FilterGroup>"
+                            + "</Filters>"
+                            + "<Orders><v:Order Field=\"Id\" Direction=\"DESC\" /></Orders>"
+                        + "</v:QueryPlan>"
+                    + "</Items>"
+                + "</v:QueryPlans>"
+                + "<v:QueryPanel ID=\"Panel\" runat=\"server\" QueryPlan=\"Open\" />"
+                + "<v:EnumField ID=\"E\" runat=\"server\" EnumType=\"Orders#ByStatus\" />");
 
             // The group is written as isNot plus its items, with no name. The Order element
             // becomes an orders array next to filters.
-            Assert.Contains("new Valrelio.net.QueryPlans({id:\"QP\",xtype:\"queryPlans\",items:[{name:\"Open\",dataSource:\"Orders\","
-                + "filters:[{name:\"ByTitle\",field:\"Title\"},{isNot:true,items:[{name:\"ByStatus\",field:\"Status\"}]}],orders:[{field:\"Id\",direction:\"DESC\"}]}]});", page);
+            Assert.Contains("new Valrelio.net.QueryPlans({id:\"QP\",xtype:\"queryPlans\","
+                + "items:[{name:\"Open\",dataSource:\"Orders\","
+                    + "filters:["
+                        + "{name:\"ByTitle\",field:\"Title\"},"
+                        + "{isNot:true,items:[{name:\"ByStatus\",field:\"Status\"}]}"
+                    + "],"
+                    + "orders:[{field:\"Id\",direction:\"DESC\"}]"
+                + "}]});", page);
             Assert.Contains("new Ext.ux.form.ValrelioQueryPanel({id:\"Panel\",xtype:\"gtpquerypanel\",queryPlan:\"Open\"});", page);
             // The leaf filter on Status resolves to the OrderStatus enum and yields its German
             // items.
@@ -87,10 +126,15 @@
         {
             // E4 names a type that does not exist, and E5 names a filter on a source "Bills" that
             // is not declared. Both are expected to render with an empty store rather than fail.
-            string page = Render("EnumFields.aspx", "<v:DataContext ID=\"DC\" runat=\"server\"><Items><v:DataSource Name=\"Orders\" Type=\"Demo.Order\" /></Items></v:DataContext>"
-                + "<v:EnumField ID=\"E1\" runat=\"server\" EnumType=\"Demo.OrderStatus\" /><v:IconCombo ID=\"E2\" runat=\"server\" EnumType=\"Orders|Status\" />"
-                + "<v:MultiSelectEnumField ID=\"E3\" runat=\"server\" EnumType=\"Demo.OrderStatus\" /><v:EnumField ID=\"E4\" runat=\"server\" EnumType=\"Demo.Nothing\" /><v:EnumField ID=\"E5\" runat=\"server\" EnumType=\"Bills#NoSuchFilter\" />"
-                + "<v:CheckboxGroup ID=\"C\" runat=\"server\" EnumType=\"Demo.OrderStatus\" /><v:RadioGroup ID=\"R\" runat=\"server\" EnumType=\"Demo.OrderStatus\" DataIndex=\"Status\" />");
+            string page = Render("EnumFields.aspx",
+                "<v:DataContext ID=\"DC\" runat=\"server\"><Items><v:DataSource Name=\"Orders\" Type=\"Demo.Order\" /></Items></v:DataContext>"
+                + "<v:EnumField ID=\"E1\" runat=\"server\" EnumType=\"Demo.OrderStatus\" />"
+                + "<v:IconCombo ID=\"E2\" runat=\"server\" EnumType=\"Orders|Status\" />"
+                + "<v:MultiSelectEnumField ID=\"E3\" runat=\"server\" EnumType=\"Demo.OrderStatus\" />"
+                + "<v:EnumField ID=\"E4\" runat=\"server\" EnumType=\"Demo.Nothing\" />"
+                + "<v:EnumField ID=\"E5\" runat=\"server\" EnumType=\"Bills#NoSuchFilter\" />"
+                + "<v:CheckboxGroup ID=\"C\" runat=\"server\" EnumType=\"Demo.OrderStatus\" />"
+                + "<v:RadioGroup ID=\"R\" runat=\"server\" EnumType=\"Demo.OrderStatus\" DataIndex=\"Status\" />");
             string store = "store:[[\"Open\",\"Offen\"],[\"Closed\",\"Geschlossen\"]]";
 
             Assert.Contains("new Ext.ux.form.EnumField({id:\"E1\",xtype:\"enumfield\"," + store + ",enumType:\"Demo.OrderStatus\"});", page);
